The pager's render method adds all thirty-eight DOM event attributes in one unbroken run, well away from the callback parameters those attributes expose. Checking that a mouse or touch callback really reaches the host element means scanning the whole run, and changing a group of events means working in two distant parts of the class. Make the rendering readable by event family, with each family's wiring next to the parameters it belongs to. The rendered element must stay exactly as it is: same attribute names, values, order and fixed sequence numbers, and no change for anyone using the component.

The render method opens the host element, writes the id under sequence number 1, and then works through thirty-eight further calls to AddAttribute, numbered 2 to 39. Each one pairs a lower-case event name with the callback parameter of the same name. The run has no internal structure: input, focus, mouse, keyboard, form, drag, touch and clipboard events follow one another with nothing to mark where one kind ends and the next begins.

None of this is wrong at run time. The awkwardness is in upkeep. A parameter such as Ondrop is declared among the other callback parameters, while the line that makes it work sits deep inside the render method. A callback declared but never wired compiles cleanly and simply does nothing, so the only protection is a person comparing two separate lists. The further apart those lists are, the weaker that protection is.

What helps is that the run is already ordered by family. Numbers 2 to 7 are input and focus, 8 to 14 are mouse, 15 to 17 keyboard, 18 to 23 selection and form, 24 to 30 drag, 31 to 36 touch, and 37 to 39 clipboard. Every family is one contiguous range, so the run can be cut at those boundaries without reordering a single attribute. That is what makes this a safe restructuring and not a redesign.

I therefore give each family a small private method that takes the builder and adds its own attributes, and I place it directly after the last callback parameter of that family. The render method then becomes an outline: the id, seven calls in ascending order, and the closing of the element. Someone who touches Ontouchleave finds the line that renders it immediately below the declaration.

The obvious shorter form would be a table of names and callbacks walked by a loop. I reject it for two reasons. The sequence numbers are what the renderer uses to match attributes between renders, and they need to remain literals tied to particular calls and not values that come out of a counter. The callbacks also have different argument types, from UIChangeEventArgs to UIClipboardEventArgs, so a single table would have to hold them as plain objects, and the calls would no longer be made with the typed callback they pass today.

A thin wrapper around AddAttribute is another candidate, perhaps one that supplies the "on" prefix. It would shorten each line slightly, but there would still be thirty-eight lines in one run, and it would make the full event name harder to search for. It would also build strings on every render where there are constants now. It attacks the least troublesome part of the repetition and leaves the distance between declaration and wiring untouched.

I could also split the method but keep all the pieces beside it. That would give the outline, yet the two lists would remain as far apart as before. Putting each piece beside its parameters costs nothing extra and deals with the real problem, so I prefer it.

The price is that the sequence numbers are no longer all in one place, so a duplicate or a gap is less obvious at a glance. To offset that, the summary on each method states the range it owns, and the render method carries a comment saying that the calls stay in ascending sequence order. Checking the whole then means checking that seven short ranges meet end to end: 7 and 8, 14 and 15, 17 and 18, 23 and 24, 30 and 31, 36 and 37.

Take a pager with ID set to "orders" and a handler on Onpaste. Today the id goes in under 1 with the value "orders", and the final attribute call passes 39, "onpaste" and that callback just before the element closes. Under the new arrangement the id call is the same, and the last of the seven calls, AddClipboardEvents, passes 37, 38 and then 39 with the same name and callback, after which the element closes. The builder receives the same arguments in the same order.

A case at a boundary is more telling. Ondrop is number 30 and Ontouchcancel is 31; at present they are neighbouring lines. Afterwards 30 is the last call in AddDragEvents and 31 is the first in AddTouchEvents. Because the render method calls those two one after the other, nothing comes between them, and the number still rises by one. Swapping the two calls would compile, but it would send 31 to 36 ahead of 24 to 30, which is the mistake the ordering comment is there to prevent.

Callbacks that nobody sets need no special treatment. The present code passes them to the builder at their default value without testing them, and the new methods do exactly that too. I deliberately do not add a check for unset callbacks: whatever the builder does with a default callback today it goes on doing, and filtering them here would be a separate decision with its own effect on what reaches the builder.

Compatibility is straightforward. The parameters keep their names, types and attributes, and BuildRenderTree keeps its signature and protected access. The additions are private, so no markup or derived component has to know about them. Each moved call keeps its argument types, so it binds to the same AddAttribute overload. The one thing still to be checked is that the base component has no accessible member with one of the new names and the same parameter, which would probably produce only a hiding warning.

Adding an event later is no harder than now. A new mouse callback would need a number between 14 and 15, so the later literals would have to move up, just as they would in the single run. The difference is that the declaration and the wiring can be written together, and the stated ranges show which methods need renumbering. If renumbering is unwelcome, a new family placed at the end can start at 40.

A useful test sets an ID and all thirty-eight callbacks, lets the component build into a render tree builder, and inspects the resulting frames. It should pin the element at 0, the id at 1, and event attributes at 2 to 39 in strictly ascending order with their exact names, "onchange" first and "onpaste" last. Giving every callback its own handler and checking that each name carries the right one also catches two crossed parameters. Such a test should hold equally before and after this work, which is the point of it.

@@ -54,6 +54,18 @@
         [Parameter]
         public EventCallback<UIFocusEventArgs> Onfocusin { get; set; }
         /// <summary>
+        /// Adds the input and focus event attributes to the host div. Owns sequence numbers 2 to 7.
+        /// </summary>
+        private void AddInputAndFocusEvents(RenderTreeBuilder builder)
+        {
+            builder.AddAttribute(2, "onchange", this.Onchange);
+            builder.AddAttribute(3, "oninput", this.Oninput);
+            builder.AddAttribute(4, "onblur", this.Onblur);
+            builder.AddAttribute(5, "onfocus", this.Onfocus);
+            builder.AddAttribute(6, "onfocusout", this.Onfocusout);
+            builder.AddAttribute(7, "onfocusin", this.Onfocusin);
+        }
+        /// <summary>
         /// Triggers when clicked on EjsPagers
         /// </summary>
         [Parameter]
@@ -89,6 +101,19 @@
         [Parameter]
         public EventCallback<UIMouseEventArgs> Ondblclick { get; set; }
         /// <summary>
+        /// Adds the mouse event attributes to the host div. Owns sequence numbers 8 to 14.
+        /// </summary>
+        private void AddMouseEvents(RenderTreeBuilder builder)
+        {
+            builder.AddAttribute(8, "onclick", this.Onclick);
+            builder.AddAttribute(9, "onmousemove", this.Onmousemove);
+            builder.AddAttribute(10, "onmouseover", this.Onmouseover);
+            builder.AddAttribute(11, "onmouseout", this.Onmouseout);
+            builder.AddAttribute(12, "onmousedown", this.Onmousedown);
+            builder.AddAttribute(13, "onmouseup", this.Onmouseup);
+            builder.AddAttribute(14, "ondblclick", this.Ondblclick);
+        }
+        /// <summary>
         /// Triggers when key is down on EjsPager
         /// </summary>
         [Parameter]
@@ -104,6 +129,15 @@
         [Parameter]
         public EventCallback<UIKeyboardEventArgs> Onkeypress { get; set; }
         /// <summary>
+        /// Adds the keyboard event attributes to the host div. Owns sequence numbers 15 to 17.
+        /// </summary>
+        private void AddKeyboardEvents(RenderTreeBuilder builder)
+        {
+            builder.AddAttribute(15, "onkeydown", this.Onkeydown);
+            builder.AddAttribute(16, "onkeyup", this.Onkeyup);
+            builder.AddAttribute(17, "onkeypress", this.Onkeypress);
+        }
+        /// <summary>
         /// Triggers when EjsPager gets selected
         /// </summary>
         [Parameter]
@@ -134,6 +168,18 @@
         [Parameter]
         public EventCallback<UIEventArgs> Onselectionchange { get; set; }
         /// <summary>
+        /// Adds the selection and form event attributes to the host div. Owns sequence numbers 18 to 23.
+        /// </summary>
+        private void AddSelectionAndFormEvents(RenderTreeBuilder builder)
+        {
+            builder.AddAttribute(18, "onselect", this.Onselect);
+            builder.AddAttribute(19, "onsubmit", this.Onsubmit);
+            builder.AddAttribute(20, "oninvalid", this.Oninvalid);
+            builder.AddAttribute(21, "onreset", this.Onreset);
+            builder.AddAttribute(22, "onselectstart", this.Onselectstart);
+            builder.AddAttribute(23, "onselectionchange", this.Onselectionchange);
+        }
+        /// <summary>
         /// Triggers when dragging on EjsPager
         /// </summary>
         [Parameter]
@@ -169,6 +215,19 @@
         [Parameter]
         public EventCallback<UIDragEventArgs> Ondrop { get; set; }
         /// <summary>
+        /// Adds the drag and drop event attributes to the host div. Owns sequence numbers 24 to 30.
+        /// </summary>
+        private void AddDragEvents(RenderTreeBuilder builder)
+        {
+            builder.AddAttribute(24, "ondrag", this.Ondrag);
+            builder.AddAttribute(25, "ondragend", this.Ondragend);
+            builder.AddAttribute(26, "ondragenter", this.Ondragenter);
+            builder.AddAttribute(27, "ondragleave", this.Ondragleave);
+            builder.AddAttribute(28, "ondragover", this.Ondragover);
+            builder.AddAttribute(29, "ondragstart", this.Ondragstart);
+            builder.AddAttribute(30, "ondrop", this.Ondrop);
+        }
+        /// <summary>
         /// Triggers when touch is Moved on EjsPager
         /// </summary>
         [Parameter]
@@ -199,6 +258,18 @@
         [Parameter]
         public EventCallback<UITouchEventArgs> Ontouchleave { get; set; }
         /// <summary>
+        /// Adds the touch event attributes to the host div. Owns sequence numbers 31 to 36.
+        /// </summary>
+        private void AddTouchEvents(RenderTreeBuilder builder)
+        {
+            builder.AddAttribute(31, "ontouchcancel", this.Ontouchcancel);
+            builder.AddAttribute(32, "ontouchend", this.Ontouchend);
+            builder.AddAttribute(33, "ontouchmove", this.Ontouchmove);
+            builder.AddAttribute(34, "ontouchstart", this.Ontouchstart);
+            builder.AddAttribute(35, "ontouchenter", this.Ontouchenter);
+            builder.AddAttribute(36, "ontouchleave", this.Ontouchleave);
+        }
+        /// <summary>
         /// Triggers when copied on EjsPager.
         /// </summary>
         [Parameter]
@@ -213,6 +284,15 @@
         /// </summary>
         [Parameter]
         public EventCallback<UIClipboardEventArgs> Onpaste { get; set; }
+        /// <summary>
+        /// Adds the clipboard event attributes to the host div. Owns sequence numbers 37 to 39.
+        /// </summary>
+        private void AddClipboardEvents(RenderTreeBuilder builder)
+        {
+            builder.AddAttribute(37, "oncopy", this.Oncopy);
+            builder.AddAttribute(38, "oncut", this.Oncut);
+            builder.AddAttribute(39, "onpaste", this.Onpaste);
+        }
         /// <summary>
         /// Specifies the ID for rendered HTML element
         /// </summary>
@@ -236,44 +316,15 @@
             builder.AddAttribute(1, "id", ID);
             // Each attribute name is the lower-case DOM event name, and each value is the matching
             // callback parameter. A callback the caller never set stays at its default value.
-            builder.AddAttribute(2, "onchange", this.Onchange);
-            builder.AddAttribute(3, "oninput", this.Oninput);
-            builder.AddAttribute(4, "onblur", this.Onblur);
-            builder.AddAttribute(5, "onfocus", this.Onfocus);
-            builder.AddAttribute(6, "onfocusout", this.Onfocusout);
-            builder.AddAttribute(7, "onfocusin", this.Onfocusin);
-            builder.AddAttribute(8, "onclick", this.Onclick);
-            builder.AddAttribute(9, "onmousemove", this.Onmousemove);
-            builder.AddAttribute(10, "onmouseover", this.Onmouseover);
-            builder.AddAttribute(11, "onmouseout", this.Onmouseout);
-            builder.AddAttribute(12, "onmousedown", this.Onmousedown);
-            builder.AddAttribute(13, "onmouseup", this.Onmouseup);
-            builder.AddAttribute(14, "ondblclick", this.Ondblclick);
-            builder.AddAttribute(15, "onkeydown", this.Onkeydown);
-            builder.AddAttribute(16, "onkeyup", this.Onkeyup);
-            builder.AddAttribute(17, "onkeypress", this.Onkeypress);
-            builder.AddAttribute(18, "onselect", this.Onselect);
-            builder.AddAttribute(19, "onsubmit", this.Onsubmit);
-            builder.AddAttribute(20, "oninvalid", this.Oninvalid);
-            builder.AddAttribute(21, "onreset", this.Onreset);
-            builder.AddAttribute(22, "onselectstart", this.Onselectstart);
-            builder.AddAttribute(23, "onselectionchange", this.Onselectionchange);
-            builder.AddAttribute(24, "ondrag", this.Ondrag);
-            builder.AddAttribute(25, "ondragend", this.Ondragend);
-            builder.AddAttribute(26, "ondragenter", this.Ondragenter);
-            builder.AddAttribute(27, "ondragleave", this.Ondragleave);
-            builder.AddAttribute(28, "ondragover", this.Ondragover);
-            builder.AddAttribute(29, "ondragstart", this.Ondragstart);
-            builder.AddAttribute(30, "ondrop", this.Ondrop);
-            builder.AddAttribute(31, "ontouchcancel", this.Ontouchcancel);
-            builder.AddAttribute(32, "ontouchend", this.Ontouchend);
-            builder.AddAttribute(33, "ontouchmove", this.Ontouchmove);
-            builder.AddAttribute(34, "ontouchstart", this.Ontouchstart);
-            builder.AddAttribute(35, "ontouchenter", this.Ontouchenter);
-            builder.AddAttribute(36, "ontouchleave", this.Ontouchleave);
-            builder.AddAttribute(37, "oncopy", this.Oncopy);
-            builder.AddAttribute(38, "oncut", this.Oncut);
-            builder.AddAttribute(39, "onpaste", this.Onpaste);
+            // Each method below sits next to the callback parameters it renders and owns a fixed
+            // range of sequence numbers. Keep the calls in ascending sequence order.
+            this.AddInputAndFocusEvents(builder);
+            this.AddMouseEvents(builder);
+            this.AddKeyboardEvents(builder);
+            this.AddSelectionAndFormEvents(builder);
+            this.AddDragEvents(builder);
+            this.AddTouchEvents(builder);
+            this.AddClipboardEvents(builder);
             builder.CloseElement();
         }
         /// <summary>
